Enraged-state listeners can be told the wrong thing when one of them reacts by changing the game or UI state. If a callback calms or re-enrages the entity, later listeners in the same run either get different multipliers or the run fails. A listener that a callback has just pointed at another entity still hears about the old one, and an entity that loses its id partway through the batch breaks the run.

Within one run, every listener still attached to an entity should get the same state for it, and nobody else should. Ordinary notifications must stay as they are.

Execute goes through the changed core entities, copies the UI entities indexed under each id into the reused listeners buffer, and calls EnragedChanged or EnragedRemoved on each. The copy protects the enumeration itself: a callback that adds or removes listener components does not disturb the loop. What it does not protect is everything else the loop reads as it goes, namely the Enraged values, the entity's Id and the question of who is still listening.

The clearest case is the enraged branch. It checks entity.hasEnraged once, before the loop, but reads entity.enraged.walkSpeedMultiplier and entity.enraged.weaponCooldownMultiplier again for every listener. Take entity id 7 enraged with 1.5 and 0.8 and two listeners. If the first callback replaces Enraged with 2.0 and 0.5, the second listener gets EnragedChanged(2.0, 0.5) in the same pass where the first got EnragedChanged(1.5, 0.8). If the first callback removes Enraged instead, the second read asks for a component that is gone, which Entitas answers with an exception, so the second listener and every later entity in the batch are cut off.

Reading both multipliers into locals before the loop settles this. With the same two listeners, both get EnragedChanged(1.5, 0.8) whatever the first one does to Enraged. A change made in a callback is a fresh change to Enraged, so it should be collected and delivered to everyone on the next run. The alternative is to test hasEnraged inside the loop and switch calls halfway, but then two listeners on one entity would see different histories in one pass, which is the very inconsistency I want gone.

The second gap is the check on the listener. hasEnragedStateListener only says that the UI entity has some listener component, not that it still belongs to this entity. Suppose a callback for entity 7 re-targets another listener from id 7 to id 8. The copied buffer still holds that UI entity, the flag is still true, and it gets the state of 7 although it now watches 8. The right question is whether it is still in the index under 7.

I can answer that without knowing how the listener component stores its target. GetEntitiesWithEnragedStateListener returns the index's own set, which is why the buffer copies it in the first place, so keeping a reference to that set and asking whether it contains the listener gives the current membership. IsStillListening does that, and keeps the hasEnragedStateListener test in front so that the component access after it stays safe. Both branches use it, since the calmed branch has the same weakness. Comparing an id field on the listener component would also work, but it would tie this system to a second detail of that component for no gain.

The third gap is Id. Filter rejects entities without one, but it runs for the whole batch before Execute starts, so a callback for the first entity can destroy the second, and entity.id.value then fails. Checking hasId at the top of each iteration skips such an entity, which matches what Filter would have decided a moment later. The id and the multipliers are read only once per entity, before any of its own callbacks, so an entity destroyed during its own pass no longer breaks the remaining listeners.

That last case has a limit I accept. If an entity is destroyed while its enraged listeners are being called, the rest still get EnragedChanged, and since Filter wants an Id, no EnragedRemoved follows from here. The listeners called before the destruction are already in that position today. Telling listeners about destroyed entities is a separate question.

Both branches fill the buffer with the same statements, so I move that above the if and do it once per entity. The choice between the two calls still depends on hasEnraged when the entity's turn comes, so an entity enraged and calmed before the run still gets only EnragedRemoved. The program constructs this system with the core and UI contexts, and the constructor keeps that signature.

Tests should use listeners that act from inside their callback. One replaces 1.5 and 0.8 with other values and the next must still receive 1.5 and 0.8; one removes Enraged and the next must still be called without an exception. One moves a sibling to another id, and that sibling must hear nothing about the first. One destroys a later entity of the batch, and the run must finish. The index does not promise an order, so these tests should let whichever listener is called first do the mutating.

@@ -2,7 +2,8 @@
  * Forwards each addition or removal of Enraged on a core entity to the UI entities indexed as
  * enraged-state listeners for that entity's id. As a reactive system it collects the changed
  * entities and handles them in Execute. It chooses EnragedChanged or EnragedRemoved by whether the
- * entity has Enraged at that moment.
+ * entity has Enraged when its turn comes, and all listeners told about that entity in one run get
+ * that same state, even if one of their callbacks changes it.
  */
 namespace TalmeRa.SurvivalCity.Unity.UI
 {
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Reused buffer holding a copy of the listener set, cleared before each fill, so callbacks
-        /// that change listener components do not alter the collection being enumerated.
+        /// that change listener components do not alter the collection being enumerated. The copy can
+        /// go stale during the loop, so each entry is checked with IsStillListening before use.
         /// </summary>
         private List<UIEntity> listeners = new List<UIEntity>();
 
@@ -25,6 +27,16 @@
             this.uiContext = uiContext;
         }
 
+        /// <summary>
+        /// Tells whether a copied listener still belongs to the entity being handled. The indexed set
+        /// is the live one from the entity index, so a listener that an earlier callback removed or
+        /// pointed at another entity is no longer in it.
+        /// </summary>
+        private static bool IsStillListening(UIEntity listener, ICollection<UIEntity> indexed)
+        {
+            return listener.hasEnragedStateListener && indexed.Contains(listener);
+        }
+
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
         {
             return context.CreateCollector(
@@ -33,7 +45,8 @@
 
         protected override bool Filter(CoreEntity entity)
         {
-            // Listener lookup keys on entity.id.value, so entities without Id are skipped.
+            // Listener lookup keys on entity.id.value, so entities without Id are skipped. This runs
+            // for the whole batch before any callback, so Execute checks the Id again.
             return entity.hasId;
         }
 
@@ -41,32 +54,39 @@
         {
             foreach (var entity in entities)
             {
+                // A callback for an earlier entity of this run may have destroyed this one.
+                if (!entity.hasId)
+                {
+                    continue;
+                }
+
+                var indexed = this.uiContext.GetEntitiesWithEnragedStateListener(entity.id.value);
+                this.listeners.Clear();
+                this.listeners.AddRange(indexed);
+
                 // The current state picks the call, so an entity enraged and then calmed before
                 // this run gets only EnragedRemoved. Example: Enraged with multipliers 1.5 and 0.8
                 // on entity id 7 sends EnragedChanged(1.5, 0.8) to the listeners indexed under 7.
                 if (entity.hasEnraged)
                 {
-                    this.listeners.Clear();
-                    this.listeners.AddRange(this.uiContext.GetEntitiesWithEnragedStateListener(entity.id.value));
+                    // Read once before the loop: a callback may replace or remove Enraged, and the
+                    // remaining listeners must still get the same values as the first one.
+                    var walkSpeedMultiplier = entity.enraged.walkSpeedMultiplier;
+                    var weaponCooldownMultiplier = entity.enraged.weaponCooldownMultiplier;
 
                     foreach (var listener in listeners)
                     {
-                        // A callback earlier in this loop may have removed another listener's
-                        // component, so each one is checked before use.
-                        if (listener.hasEnragedStateListener)
+                        if (IsStillListening(listener, indexed))
                         {
-                            listener.enragedStateListener.listener.EnragedChanged(entity.enraged.walkSpeedMultiplier, entity.enraged.weaponCooldownMultiplier);
+                            listener.enragedStateListener.listener.EnragedChanged(walkSpeedMultiplier, weaponCooldownMultiplier);
                         }
                     }
                 }
                 else
                 {
-                    this.listeners.Clear();
-                    this.listeners.AddRange(this.uiContext.GetEntitiesWithEnragedStateListener(entity.id.value));
-
                     foreach (var listener in listeners)
                     {
-                        if (listener.hasEnragedStateListener)
+                        if (IsStillListening(listener, indexed))
                         {
                             listener.enragedStateListener.listener.EnragedRemoved();
                         }
